ROS uploads through the internal TFTP server are broken for more than one file. The request can list several "prefix:path" entries, and each one is checked on disk. But when the server is set up, only the first entry survives, and it is stripped down to a bare file name. Every other file is dropped without a word to the client, and the prefix that says where the file belongs is lost.

The wanted behaviour is that every requested ROS file the server can actually serve reaches the devices with its prefix intact. Any file the server cannot serve should be reported per device, in the same way missing files already are. Non-ROS and external-server uploads should behave as they do today.

Today the internal-server path for ROS works like this. StartFileUpload calls VerifyRosFiles, which checks on disk the text after the first colon of every entry that has a colon. Missing entries are reported to every device as FileUploadFail with "prefix:FileTransferFileNotFound" and removed from the list, and the upload goes on with the rest. So by the time StartInternalServer runs, the list can legitimately hold several existing files. StartInternalServer then calls UpdateFilePath, which takes uploadData.FileToUpload.First(), cuts off everything up to the first colon, and derives the served directory from that path. It then replaces the whole list with a single bare file name.

The result is inconsistent. VerifyRosFiles goes to the trouble of validating and reporting every entry, and then the list is thrown away except for one entry, which has also lost its prefix. The external-server path leaves "prefix:path" entries untouched, so the upload operation probably already knows how to read the prefix. Only the internal TFTP case hands it a prefix-less name. The operation still needs to be checked on this point, but keeping the prefix is the only way the devices can tell which file is meant for which target.

The real constraint is the TFTP server itself. ConfigureInternalServer is given one directory. Files that sit in that directory can be served by name, but files elsewhere cannot. So the honest behaviour is not "serve everything". It is "serve everything in the directory the first entry defines, and say clearly which entries cannot be served".

I keep the first entry as the anchor for the directory, exactly as today. After VerifyRosFiles has pruned missing files, the first remaining entry is normally one that exists. I then walk every entry. For each one I take the text after the first colon, or the whole entry when there is no colon, which matches how the old Substring with IndexOf plus one behaved. If its directory equals the served directory, I keep it as the original prefix followed by Path.GetFileName of the path. The prefix is rebuilt as the part of the entry before the path, so "A1:fw/img.bin" becomes "A1:img.bin". An entry with no colon becomes just the bare name, which is what the old code produced for it.

An entry whose directory differs is reported to every device as FileUploadFail. Its additional info is the prefix and FileTransferBadData, for example "C3:FileTransferBadData". The entry is then left out of the list. It is a request the internal server cannot satisfy, not a missing file, so reusing FileTransferFileNotFound would mislead. FileTransferBadData already exists and is the status Handle uses for unusable request contents.

I considered rejecting the whole request when directories differ, which would fit the all-or-nothing style of NotifyFileUploadFailure. But VerifyRosFiles already set the precedent for ROS: a partial problem is reported per file, and the upload goes ahead with what works. Following that keeps the two file-level failures symmetric for the client. It also avoids cancelling good files because of one stray path.

Another option would be to compute a common parent directory and send relative names. That changes what the device is asked to fetch in ways the TFTP server and the devices may not handle. It also reaches outside the folder the user actually chose. I stay with the single directory the code already serves.

The per-file report for missing files lives inline in SendStatusForNonExistingFile. That block builds "prefix:status" with string.Format and loops over the devices sending GotFinished with FileUploadFail and requireNotification false. I need exactly the same report with a different status, so I move that block into a static helper that takes the entry and the status. SendStatusForNonExistingFile keeps removing the key from the caller's list and then calls the helper with FileTransferFileNotFound. Its output stays character for character the same: an entry without a colon still yields empty additional info, and no OperationFinished is sent.

UpdateFilePath now needs the devices and the client context so it can report rejected entries. Its only call site is StartInternalServer, which already has both, so the signature change is local. The directory is still computed the same way, with Path.GetDirectoryName and a fallback to an empty string. The non-ROS branch still replaces the list with the first entry's bare file name. VxWorks uploads and the "only the first entry is checked" comment in StartFileUpload therefore stay accurate. Non-TFTP protocols still get an empty directory and an unchanged list. I also update the class header and the comments in StartInternalServer and UpdateFilePath that describe a single file.

Directories are compared with an ordinal string comparison. That is deliberately conservative. "fw/a.bin" and "./fw/a.bin" count as different, and so do entries that differ only in case. In both cases the entry is reported rather than served from a folder the server was not given. I avoid Path.GetFullPath, because entries without a colon are never checked on disk, and normalising unchecked text could throw where today's code does not. Entries like "A1:" cannot reach this point in a mixed list, because VerifyRosFiles has already removed them as missing.

Ordering needs thought. The directory rejections are sent after the port check and before ConfigureInternalServer. If the server then fails to start, a device sees the rejection GotFinished first, then the start-error GotFinished, then OperationFinished, then JobFinished. That is the same pattern a missing file followed by a server failure already produces today, so clients already have to cope with it.

Here is an example. Take a ROS request over internal TFTP with "A1:fw/img.bin", "B2:fw/cfg.txt" and "C3:other/x.bin", all present on disk. Today the served directory is "fw", the list becomes just "img.bin", and B2 and C3 vanish without any status. With the new behaviour the directory is still "fw", and the list becomes "A1:img.bin" and "B2:cfg.txt". Every device also receives GotFinished with FileUploadFail and "C3:FileTransferBadData". Now suppose "B2:fw/gone.bin" is missing instead. VerifyRosFiles reports "B2:FileTransferFileNotFound" and removes it, exactly as before, and the served list becomes "A1:img.bin".

A test should pin these cases down. A single ROS entry "A1:fw/img.bin" must now yield "A1:img.bin", where today it yields "img.bin". That is the one difference a caller of the operation will notice. Several entries in one folder must all survive in their original order with their prefixes. An entry in another folder must produce one FileUploadFail per device with the BadData info, and no OperationFinished. A VxWorks request with two entries must still collapse to the first bare name. The missing-file messages must keep their exact text. SFTP and the external server must leave the list untouched.

@@ -3,7 +3,8 @@
  * family, validates the requested files and server settings, and checks that the selected scan
  * interface is usable. It then schedules one upload operation per eligible device as a single job.
  * For an internal server it first checks the files on local disk and, for TFTP, starts a listen
- * server that serves the file's directory, closing it when the job completes or when no device
+ * server that serves the first file's directory (for ROS, every requested file in that directory,
+ * each keeping its prefix), closing it when the job completes or when no device
  * qualifies. Handle stores the operating system, protocol, server type and operations identifier
  * in fields that the later private steps read. Results go to the client as GotFinished and
  * OperationFinished per device, then JobFinished with no device.
@@ -425,18 +426,7 @@
                     // Safe while iterating, because the loop runs over fileInfo, not over the list
                     // being changed.
                     files.Remove(info.Key);
-                    var index = info.Key.IndexOf(":");
-                    var additionalInfo = string.Empty;
-                    if (index > -1)
-                    {
-                        additionalInfo = string.Format("{0}{1}{2}", 
-                            info.Key.Substring(0, index), ":", FileTransferStatus.FileTransferFileNotFound);
-                    }
-                    foreach (var device in devices)
-                    {
-                        NotifyFileUploadStatus(device, clientContext, DeviceStatusType.GotFinished,
-                            FileUploadFail, additionalInfo, requireNotification: false);
-                    }
+                    NotifyRosFileRejected(devices, clientContext, info.Key, FileTransferStatus.FileTransferFileNotFound);
                 }
             }            
         }
@@ -467,10 +457,11 @@
                     return false;
                 }
 
-                // Parse File Name only.
+                // Parse File Names only.
                 // i.e if Path is given in parameters - V4.4\Firmware\MMP_9.4.0_Image.bin.
-                // This function will extract MMP_9.4.0_Image.bin.
-                var directoryPath = UpdateFilePath(uploadData);
+                // This function will extract MMP_9.4.0_Image.bin. ROS entries keep their prefix, and
+                // ROS entries outside the served directory are reported to the devices and dropped.
+                var directoryPath = UpdateFilePath(uploadData, devices, clientContext);
 
                 if (!TftpServerUtility.ConfigureInternalServer(_TftpServer, TftpServerAddress, directoryPath, _TftpServerPort))
                 {
@@ -489,31 +480,74 @@
         }
 
         /// <summary>
-        /// Only for TFTP, and only the first entry is used: the list is replaced by that single
-        /// bare file name, so any later entries are dropped. Other protocols get an empty directory
-        /// and an unchanged list.
-        /// </summary>
-        private string UpdateFilePath(PniFileUpload uploadData)
+        /// Only for TFTP. The served directory is taken from the first entry. A non-ROS upload uses
+        /// only that first entry: the list is replaced by its bare file name, so any later entries
+        /// are dropped. A ROS upload keeps every entry whose file lies in that same directory,
+        /// rewritten as "prefix:name"; each other entry is reported to every device as
+        /// FileUploadFail with FileTransferBadData and dropped. Other protocols get an empty
+        /// directory and an unchanged list.
+        /// </summary>
+        private string UpdateFilePath(PniFileUpload uploadData, IList<IDevice> devices, IClientContext clientContext)
         {
             var dir = string.Empty;
             // TFTP Accepts only File Name and need ServerDirectory As String and Port.
             if (uploadData.ServerProtocol.Equals(PniFileTransferProtocol.TFTP))
             {
                 var filePath = uploadData.FileToUpload.First();
-                // A ROS entry has the form "prefix:path"; the server directory and file name are
-                // taken from the path after the first colon.
+                // A ROS entry has the form "prefix:path"; the server directory is taken from the
+                // path after the first colon of the first entry.
                 if (_OperatingSystem.Equals(DeviceOperatingSystem.ScalanceRos))
                 {
-                    filePath = filePath.Substring(filePath.IndexOf(":") + 1);
+                    filePath = GetRosEntryPath(filePath);
                 }
                 // The file is split into a server directory and a bare file name. For example,
                 // "V4.4/Firmware/img.bin" gives the directory "V4.4/Firmware" and the file "img.bin";
                 // without a folder the directory stays empty.
                 dir = Path.GetDirectoryName(filePath) ?? string.Empty;
-                uploadData.FileToUpload = new List<string> { Path.GetFileName(filePath) };
+                if (_OperatingSystem.Equals(DeviceOperatingSystem.ScalanceRos))
+                {
+                    uploadData.FileToUpload = GetServedRosEntries(uploadData.FileToUpload, dir, devices, clientContext);
+                }
+                else
+                {
+                    uploadData.FileToUpload = new List<string> { Path.GetFileName(filePath) };
+                }
             }
 
             return dir;
+        }
+
+        /// <summary>
+        /// The text after the first colon of a ROS entry, or the whole entry when it has no colon.
+        /// </summary>
+        private static string GetRosEntryPath(string entry)
+        {
+            return entry.Substring(entry.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Keeps, in order, each ROS entry whose file lies in the served directory, rewritten as its
+        /// prefix followed by the bare file name. For example, with the directory "fw",
+        /// "A1:fw/img.bin" gives "A1:img.bin". An entry in any other directory is reported to every
+        /// device and left out, because the internal TFTP server cannot serve it.
+        /// </summary>
+        private static IList<string> GetServedRosEntries(IList<string> entries, string directory,
+            IList<IDevice> devices, IClientContext clientContext)
+        {
+            var servedEntries = new List<string>();
+            foreach (var entry in entries)
+            {
+                var path = GetRosEntryPath(entry);
+                var entryDirectory = Path.GetDirectoryName(path) ?? string.Empty;
+                if (!string.Equals(entryDirectory, directory, StringComparison.Ordinal))
+                {
+                    NotifyRosFileRejected(devices, clientContext, entry, FileTransferStatus.FileTransferBadData);
+                    continue;
+                }
+                var prefix = entry.Substring(0, entry.Length - path.Length);
+                servedEntries.Add(prefix + Path.GetFileName(path));
+            }
+            return servedEntries;
         }
 
         /// <summary>
@@ -548,6 +582,29 @@
                 });
 
                 NotifyFileUploadStatus(null, clientContext, DeviceStatusType.JobFinished);
+            }
+        }
+
+        /// <summary>
+        /// Reports one ROS entry that will not be uploaded to every device as FileUploadFail, with
+        /// additional info made of the entry's prefix and the given reason, for example
+        /// "A1:FileTransferFileNotFound". An entry without a colon gets empty additional info. No
+        /// OperationFinished is sent, because the devices still get the remaining files.
+        /// </summary>
+        private static void NotifyRosFileRejected(IList<IDevice> devices, IClientContext clientContext,
+            string entry, FileTransferStatus reason)
+        {
+            var index = entry.IndexOf(":");
+            var additionalInfo = string.Empty;
+            if (index > -1)
+            {
+                additionalInfo = string.Format("{0}{1}{2}",
+                    entry.Substring(0, index), ":", reason);
+            }
+            foreach (var device in devices)
+            {
+                NotifyFileUploadStatus(device, clientContext, DeviceStatusType.GotFinished,
+                    FileUploadFail, additionalInfo, requireNotification: false);
             }
         }
 
